Comparing a ZMouseButton with an object of another type throws an InvalidCastException, although the only sensible answer is that the two are not equal. Buttons on the same usage page also all get the same hash code, so a dictionary keyed by button has to search through every standard button to find one. Comparing a button with any object should give a plain yes or no, and different buttons on one page should normally hash differently. Which buttons count as equal must not change. Callers will notice the missing exception and different hash values.

This class exists to say which button is which, and two of its answers are wrong or poor. The untyped Equals casts its argument straight to ZMouseButton, and the comment above that cast admits that a foreign argument makes it throw. GetHashCode returns only the page, so the part that tells one ordinary button from another never reaches the hash.

The cast is the actual bug. Equals(object) is what untyped code calls: non-generic collections, object.Equals, and framework code that compares two values without knowing their types. Such code expects false for a foreign object and is not prepared for an InvalidCastException. Take a button with Hid 1 on page 9 and call Equals on it with the boxed integer 9. Today the cast fails and the exception escapes to the caller. With an as conversion the argument becomes null, the typed overload sees null, and the result is false.

A null argument needs no separate handling. Casting null to a class type succeeds today and the typed Equals then answers false through its ReferenceEquals check. The as conversion also yields null for null, so the same path gives the same false. A real ZMouseButton, or an instance of a class derived from it, passes through either conversion as the same reference and reaches the same comparison of Hid and Page.

I could test the type first with is and cast afterwards, but that only spells out in two steps what as does in one, and the typed overload already treats null as unequal. Catching the InvalidCastException would be worse, since it makes an ordinary answer travel through an exception. The static type of the as expression is ZMouseButton, so overload resolution picks the typed Equals and the method does not call itself.

The hash is legal today, because equal buttons have equal pages and therefore equal hashes. It is just nearly useless. The class defines one page for standard buttons, with the value 9, and everything on that page returns 9. Hid 1 and Hid 2 on page 9 both hash to 9, so a dictionary puts them in one bucket and has to fall back on Equals to separate them. The field comment names use as a dictionary key as something these objects are meant for, so the hash should carry the Hid as well.

For the mix I shift the page up by 16 bits and combine it with the Hid by exclusive or. Hid 1 on page 9 then gives 589825 and Hid 2 on page 9 gives 589826. The same Hid 1 on page 7, the extended page, gives 458753. As long as both values are non-negative and fit in 16 bits, two different buttons can never produce the same number. A plain sum or exclusive or without the shift would be weaker: Hid 2 on page 7 and Hid 0 on page 9 both add up to 9.

The constructor parameters are plain int, so nothing guarantees that range. A larger or negative Hid spills into the upper bits and may collide with a button on another page. That costs a little lookup time and nothing else, because equality still compares the full Hid and the full Page. Neither the shift nor the exclusive or can raise an overflow exception, even in a checked build, so every pair of integers still hashes. I give the shift a private constant so that the reason for 16 is written down once.

Bringing the Hid into the hash is safe because _hid is readonly, just as _page is. A key cannot change its hash while it sits in a dictionary. The comment on the fields already makes that promise, and I reword it to say that the hash now rests on both values, since somebody who later makes Hid settable would otherwise break lookups without warning. The typed Equals deserves a matching remark: the hash may only use values that are compared there.

For callers the risk is small. The global event provider and the gesture drawing area both build a fresh ZMouseButton from the usage id and page of an event, so comparison by value has to keep giving the same answers, and it does. What changes is the number returned by GetHashCode and the missing exception. Code that stores the hash value, or relies on the enumeration order of a hash-based collection, would notice, but that is improbable and still worth a quick search.

A test should pin down that a button compared with a string, a boxed integer and null returns false without throwing, and that a separately built button with the same Hid and Page, passed as object, returns true. It should also check that two such equal buttons have the same hash, and that Hid 1 and Hid 2 on the standard page have different ones. I would not assert the exact numbers, since they are no part of the contract.

@@ -3,7 +3,9 @@
 namespace MousePlugin
 {
     /// <summary>
-    /// Used to identify mouse buttons.
+    /// Used to identify mouse buttons. A button is identified by its Hid together with its
+    /// page: the same Hid on another page is another button. Comparison and hashing both
+    /// follow that rule, and a button can be compared with any object.
     /// </summary>
     public class ZMouseButton : IEquatable<ZMouseButton>
     {
@@ -18,13 +20,20 @@
         public const int PageStandard = 9;
 
         /// <summary>
+        /// Number of bits the page is moved up by when hashing. A Hid of up to 16 bits fits
+        /// below the page, so buttons whose values stay in that range never share a hash.
+        /// </summary>
+        private const int PageHashShift = 16;
+
+        /// <summary>
         /// Set the default button used for recording gestures.
         /// </summary>
         public static ZMouseButton DefaultGestureButton = new ZMouseButton(1, PageStandard);
 
         /// <summary>
-        /// Immutable after construction, so equality and hash stay stable while a button is used as
-        /// a dictionary key.
+        /// Hid and page are both immutable after construction. Equality and hash rest on the two
+        /// of them, so they have to stay that way for a button to remain stable while it is used
+        /// as a dictionary key.
         /// </summary>
         private readonly int _hid;
         private readonly int _page;
@@ -56,17 +65,23 @@
 
         #region IEquatable<ZMouseButton> Members
         /// <summary>
-        /// Hashes on the page alone; buttons that differ only by Hid share a bucket, which keeps
-        /// the hash consistent with Equals.
+        /// Hashes on the page and the Hid, the same two values that Equals compares. Nearly all
+        /// buttons live on one page, so the page alone would not tell them apart.
         /// </summary>
         public override int GetHashCode()
         {
-            return _page;
+            // Values beyond 16 bits may collide here; Equals still separates those buttons.
+            return (_page << PageHashShift) ^ _hid;
         }
+
+        /// <summary>
+        /// Compares this button with any object. Null and objects of another type are not equal
+        /// to a button; they do not cause an exception.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            // A non-ZMouseButton argument makes the cast throw rather than return false.
-            return Equals((ZMouseButton)obj);
+            // Anything that is not a ZMouseButton becomes null, which is never equal.
+            return Equals(obj as ZMouseButton);
         }
         /// <summary>
         /// A null operand on either side compares equal only to another null.
@@ -82,9 +97,13 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Two buttons are equal only when both the Hid and the page match.
+        /// </summary>
         public bool Equals(ZMouseButton other)
         {
-            // Two buttons are equal only when both the Hid and the page match.
+            // GetHashCode may only use values that are compared here, otherwise equal buttons
+            // could end up with different hashes.
             if (ReferenceEquals(other, null)) return false;
             if (Hid != other.Hid) return false;
             if (Page != other.Page) return false;
